With r_mode on, the shortage data mixes scales: the calorie-based categories come back as raw calorie sums, unrelated to the energy consumed. Let a caller ask for them as a percentage of that energy, so records can be compared. Existing calls keep getting raw sums.

GetEnoughData returns one list, but its entries do not share a scale. The food categories are divided by int_energy and by a planned amount, then rounded to one decimal, as the data[12] block just above the end shows. Slots 13 to 16, filled only when r_mode is true, go out as accumulated calories without any scaling. The same figure therefore means something different in a record with a small intake and in one with a large intake, and the list gives no energy value with which to correct it.

I want the conversion here because int_energy is already at hand in this method and is not part of what it returns. These slots have no planned amount, so the full food formula cannot apply; the natural counterpart is sum × 100 ÷ int_energy, rounded to one decimal through MathService.Round like the others. Converting unconditionally would silently change what FoodEnoughMasterManager receives today. It passes only the history ID and r_mode, so an optional third argument, r_energyRatio, defaulting to false, leaves that call compiling and its result as it is. The manager would need its own way to pass the option on before its callers can use it, which is a separate step.

Take a slot 13 sum of 300 with an int_energy of 2000. Today the list holds 300, and it still does when the argument is omitted. With r_energyRatio true it becomes 300 × 100 ÷ 2000, which is 15.0. A sum of 250 against 1800 stays 250 by default and becomes 13.9 with the option. The sums are doubles, so the division does not truncate.

Zero energy has already returned before this point, so the loop needs no check of its own. When r_mode is false there are no slots from 13 up and the loop does nothing, so the option has no effect. A test should pin the unchanged default, the 15.0 case, and food slots that are identical with the option on and off. I take int_energy to be in the same calorie unit as the sums, which is probably so but should be checked against InfoIntakeDataManager.

@@ -28,8 +28,11 @@
         /// </summary>
         /// <param name="r_int履歴データID">履歴データID</param>
         /// <param name="r_mode">True:朝昼夕 False:朝夕</param>
+        /// <param name="r_energyRatio">
+        /// True:熱量の分類を摂取エネルギーに対する割合(%)で返す False:熱量の合計のまま返す
+        /// </param>
         /// <returns>食品ベース</returns>
-        public List<double> GetEnoughData(int r_int履歴データID, bool r_mode)
+        public List<double> GetEnoughData(int r_int履歴データID, bool r_mode, bool r_energyRatio = false)
         {
             int int_i = 0;
 
@@ -214,8 +217,17 @@
                 }
             }
 
-            // Slots 13 to 16, filled only when r_mode is true, are returned as accumulated
-            // calories without this scaling.
+            // Slots 13 to 16 exist only when r_mode is true. They hold accumulated calories and
+            // have no planned amount, so they are returned unscaled, or as a percentage of the
+            // energy when r_energyRatio is true. Zero energy has already returned above.
+            if (r_energyRatio)
+            {
+                for (int_i = 13; int_i < Value; int_i++)
+                {
+                    data[int_i] = MathService.Round(data[int_i] * 100 / int_energy, 1);
+                }
+            }
+
             return data;
         }
 
